The automatic GPS scan always probes every port at the same fixed six baud rates, in a fixed order. Callers who already know roughly how fast their receiver talks cannot narrow or reorder those rates. That makes scans slower than needed and rules out rates outside the list.

Each worker, Scan_one_port, builds its own local baudrate_list inline. The rates are 38400, 9600, 115200, 4800, 57600 and 19200, and the worker walks them in that order. It stops at NMEA_OK or UART_FAIL. Every other result costs a full Scan_one_baudrate attempt, which means a fresh GPS object, opening the port and running test_gps. Nothing outside the method can influence the list. Take a receiver fixed at 4800: the worker goes through three useless attempts before reaching it. A receiver at 230400 can never be found at all.

I'll expose the list as a public settable property, m_baudrate_list, next to m_com and m_baudrate, since the class already uses auto-properties for its public state. The six rates move into a static readonly default_baudrate_list. The constructor gives each instance its own clone of that default. A clone, rather than the shared array, stops a caller that edits its instance's list from changing the fallback. The alternative would be a parameter on Scan_GPS_Thread. That changes the signature other code calls, and Scan_one_port only receives a port_entry through ParameterizedThreadStart. A property keeps every existing call compiling and leaves the default scan exactly as it is today.

Null is the main edge case. A foreach over null would throw on a worker thread, outside the try in Scan_GPS_Thread, and bring the process down. So the worker falls back to default_baudrate_list when the property is null. An empty array is allowed: every worker skips its loop, retval stays NONE, the threads end, and the scan leaves m_com empty and m_baudrate 0. Each worker reads the property once at its start, so a change made during a scan affects only workers that have not started yet. The doc comment on Scan_one_port has to name the property instead of an anonymous list.

For example, with m_baudrate_list set to { 4800, 9600 }, a 4800 receiver answers on the first attempt instead of the fourth. A test should check three things: a default instance still holds the six rates in their current order; an empty list produces m_com "" and m_baudrate 0; and null behaves like the default.

@@ -51,20 +51,33 @@
             set;
         }
 
+        static readonly int[] default_baudrate_list = new int[] { 38400, 9600, 115200, 4800, 57600, 19200 };
+
+        /// <summary>
+        /// Baud rates every port is probed at, tried in this order. Narrowing it shortens the
+        /// scan when the receiver's rate is roughly known; null falls back to the full list.
+        /// </summary>
+        public int[] m_baudrate_list
+        {
+            get;
+            set;
+        }
+
         public AutoScanGPS()
         {
             m_com = "";
             m_baudrate = 9600;
-        }
-
-        /// <summary>
-        /// Tries each rate in list order until one yields NMEA_OK, which records the rate, or
-        /// UART_FAIL, which gives up on the whole port; otherwise retval keeps the last attempt's
-        /// result.
+            m_baudrate_list = (int[])default_baudrate_list.Clone();
+        }
+
+        /// <summary>
+        /// Tries each rate of m_baudrate_list in order until one yields NMEA_OK, which records the
+        /// rate, or UART_FAIL, which gives up on the whole port; otherwise retval keeps the last
+        /// attempt's result.
         /// </summary>
         void Scan_one_port(Object obj)
         {
-            int[] baudrate_list = new int[] { 38400, 9600, 115200, 4800, 57600, 19200 };
+            int[] baudrate_list = m_baudrate_list ?? default_baudrate_list;
 
             port_entry pe = (port_entry)obj;
             pe.retval = GPS_RESPONSE.NONE;
